The battle button on the arena page can warn the player about empty card slots and about empty summoner skill slots. Both warnings are the same confirm dialog written out in full twice, differing only in the message, so a change to how they behave must be made in both places or they drift apart. Describe that dialog once, with messages, buttons and resulting pages exactly as they are today.

The battle check builds a ConfirmPageScript.Para with confirm and cancel callbacks in two branches, one for free card slots and one for free rune slots. In each, ConferCb opens MatchingPageScript with para and CancelCb does nothing. The only real difference is Content. The copies have already started to diverge in layout: the card one has a stray space in "ShowPage <ConfirmPageScript>", and both leave a comma alone on its own line. That is harmless now, but if someone later gives the cancel button an action, or changes what confirming does, it is easy to change one prompt and miss the other.

I move the dialog into a private method, ShowEmptySlotConfirm, which takes the message and the matching parameters. Each branch then says only which text it shows, and the decision to prompt stays where it is. I pass para in rather than building a new one inside the method, because the confirm callback should hand matching the very object the battle check prepared. The callback captures the method's parameter instead of the local variable, and both refer to the same object, so matching receives what it receives today.

I considered going further and folding the slot comparisons into the same method. The comments by the card branch say that showing the card prompt skips the rune check, so the order and the early return matter. A method that both decides and shows would have to report back whether it showed anything, and the caller would still need its return. Keeping the return statements in the branches leaves that control flow readable, and the new method has one job. The two messages also stay at their call sites, next to the condition that explains them.

Take the rune branch with allonRuneCnt at 5, cardCaseSize_rune at 3 and curMainCaseRuneCnt at 1. allCardCnt is 3, and 1 < 3 holds, so today the dialog appears with "你的召唤师技能中有空位，是否继续战斗？" and the handler returns. With the shared method the same text goes through the content argument, the same two callbacks are set, and the handler returns just the same. With curMainCaseRuneCnt at 3 the condition is false, and neither form shows this prompt. The card branch behaves alike with its own text, "你的卡组中有空位，是否继续战斗？".

The new method sets only Content, ConferCb and CancelCb, as both copies do, so any other option on the confirm page keeps its default. Nothing public changes: the arena page is opened from the PK tab with a plain ShowPage call, which is unaffected. A test worth having would trigger each prompt in turn and check its message, then confirm and see matching open with the prepared parameters, then cancel and see that no matching page opens. It should also check that the card prompt is not followed by the rune prompt on the same click.

@@ -199,15 +199,7 @@
             {
                 // OK opens matching with para; Cancel does nothing and leaves the player on this
                 // page.
-                PageMgr.Instance.ShowPage <ConfirmPageScript>(new ConfirmPageScript.Para()
-                {
-                    Content = "你的卡组中有空位，是否继续战斗？",
-                    ConferCb = () =>
-                        PageMgr.Instance.ShowPage<MatchingPageScript>(para)
-                    ,
-                    CancelCb = () =>
-                    { }
-                });
+                ShowEmptySlotConfirm("你的卡组中有空位，是否继续战斗？", para);
                 // Returning here means the rune check is skipped whenever the card prompt is
                 // shown.
                 return;
@@ -227,15 +219,7 @@
             int allCardCnt = Math.Min(allonRuneCnt, cardCaseSize_rune);
             if (curMainCaseRuneCnt < allCardCnt)
             {
-                PageMgr.Instance.ShowPage<ConfirmPageScript>(new ConfirmPageScript.Para()
-                {
-                    Content = "你的召唤师技能中有空位，是否继续战斗？",
-                    ConferCb = () =>
-                        PageMgr.Instance.ShowPage<MatchingPageScript>(para)
-                    ,
-                    CancelCb = () =>
-                    { }
-                });
+                ShowEmptySlotConfirm("你的召唤师技能中有空位，是否继续战斗？", para);
                 return;
             }
         }
@@ -243,6 +227,21 @@
         #endregion
         // Reached only when no check above showed a page.
         PageMgr.Instance.ShowPage<MatchingPageScript>(para);
+    }
+
+    /// <summary>
+    /// Asks whether to battle with empty slots. OK opens matching; Cancel does nothing.
+    /// </summary>
+    /// <param name="content">The message to show.</param>
+    /// <param name="para">The parameters handed to the matching page.</param>
+    private void ShowEmptySlotConfirm(string content, MatchingPageScript.Para para)
+    {
+        PageMgr.Instance.ShowPage<ConfirmPageScript>(new ConfirmPageScript.Para()
+        {
+            Content = content,
+            ConferCb = () => PageMgr.Instance.ShowPage<MatchingPageScript>(para),
+            CancelCb = () => { }
+        });
     }
 
     /// <summary>
